When GetVariableValue returns null, a caller cannot tell a misspelled name from a known variable that nothing has filled in yet. Let callers ask which known variables still have no value, so incomplete verification data can be spotted before it is used.

GetVariableValue hands back v.Value when it has a variable and null otherwise, and the comment above that last return admits the gap: an unknown name and a known variable whose value was never set look identical. A caller that wants to know whether the data is complete would have to walk the variables and compare each Value with null itself. The callers I know of, VerificationToolUIFunctionBase and VerificationUserControlAgent, each create their own DatasetVariableManager, so the answer belongs on the manager, per instance.

I add GetUnsetVariableNames to the manager, and a read-only HasValue on Variable so the meaning of "has a value" sits in one place. Throwing from GetVariableValue for an unknown name would also separate the two cases, but code that relies on null today would break, so its result stays as it is. Returning names rather than Variable objects suits a class whose accessors take names, and it gives a caller something to show or to request again.

Take a manager that knows "VF Timer" with nothing assigned. GetVariableValue("VF Timer") gives null, and so does GetVariableValue("VF Tmer"). Both still do afterwards, but the new list contains "VF Timer" and not "VF Tmer", which settles which case it is. Once a non-null DataValue is assigned to "VF Timer", it drops out of the next list. A variable explicitly set to null counts as unset, which matches what GetVariableValue reports for it. The returned list is a fresh copy, so changing it does not touch the variables.

Variable's properties carry DataMember where they are serialized. HasValue deliberately does not, because it follows from Value, and the serialized contract should not grow. A test should pin down that a new manager lists every variable name in order, that assigning one value removes only that name, that assigning null brings it back, and that the list is empty once everything is filled.

@@ -150,8 +150,18 @@
                 return v.Value;
             }
             // Null is returned both for an unknown name and for a known variable whose value was
-            // never set, so the result alone cannot tell the two apart.
+            // never set, so the result alone cannot tell the two apart. GetUnsetVariableNames
+            // lists the known variables without a value.
             return null;
+        }
+
+        /// <summary>
+        /// Get the names of all known variables that have no value, in the order of Variables
+        /// </summary>
+        /// <returns>variable names, empty if every variable has a value</returns>
+        public List<string> GetUnsetVariableNames()
+        {
+            return Variables.Where(v => !v.HasValue).Select(v => v.Name).ToList();
         }
 
         public Datatype GetVariablesDataType(string variablesName)
@@ -195,6 +205,13 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while Value is not null. It is derived from Value, so it is not a data member.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Value != null; }
+        }
         [DataMember]
         public DataValue Value
         {
